The camera thumbnail in the rail keeps the picture's proportions and splits any leftover room evenly, so the picture always floats in the middle of its frame. When the picture is narrower or flatter than the frame, it cannot line up with text or controls that start at the frame's edge, and the gap reads as a layout mistake. Let whoever places the thumbnail choose which side of the frame the picture rests against, horizontally and vertically, including after it is on screen. Thumbnails that ask for nothing must stay centred exactly as today.

The thumbnail fits the picture into its frame without distorting it. `fit` takes the full width when `cropRatio` is at least the frame's own ratio, and the full height otherwise, so there is spare room along at most one axis. `destination` then halves that spare room on both axes, and nothing in the class lets a caller say otherwise: the constructor takes only the choices and the source.

Some numbers show the effect. In a frame 160 wide and 90 high with a `cropRatio` of 1, `fit` is 90 by 90 and the picture starts at x = 35, leaving 35 empty on each side. If a label above starts at the frame's left edge, the picture sits 35 in from it. In a frame of 160 by 120 with a 16:9 picture, `fit` is 160 by 90 and the picture starts at y = 15, so the spare room is above and below instead. Both axes therefore need a choice, because which one has room depends on the picture.

The alignment a control already inherits does not solve this. It moves the whole control within its parent, whereas the gap here is inside the control, between `bounds` and `destination`. A container could try to shrink the frame to the picture, but it would have to work out `cropRatio` for itself and keep up as the picture's shape changes. The only place that knows both the frame and the fitted size is the drawing code, so the choice belongs there.

For the type I use `AlignmentX` and `AlignmentY` from `Avalonia.Media`, which is already imported. They offer exactly three values per axis. The layout alignments also carry a stretch value, which would mean nothing for a picture that has to keep its proportions and would need an explanation. Naming the properties after their types follows what Avalonia's tile brushes do, so the names should be familiar, and C# resolves a property and its type sharing one name without trouble.

I make them styled properties rather than extra constructor arguments. Existing construction keeps compiling, the values can be set in an object initialiser, by a style or by a binding, and they can change later. A later change has to be seen at once, not only when the source next raises its change event, so both properties are registered with `AffectsRender`. Nothing about the control's requested size depends on them, so a redraw is enough and no new layout pass is needed.

The arithmetic goes into a small helper that takes the spare width and height and returns the starting point. Left and top give 0, right and bottom give the whole spare amount, and everything else gives half. With the first example, left starts the picture at x = 0, right at x = 70, and the default still at 35. With the second, top gives y = 0, bottom gives y = 30, and the default 15. The centred case uses the same subtraction and the same halving as now, so an untouched thumbnail gets the same rectangle as before.

When the picture has the frame's own ratio, both spare amounts are zero and every setting gives the same result, which is right. A picture resting against an edge is not a new situation for `WebcamDrawing.Draw` either: along the axis that limits the fit, the destination already touches both edges of the frame. Whatever it does with the border there, it probably does the same along the other axis, though a thick border pushed to one side is worth a look by eye. The fitted size, the crop and the other drawing arguments are not affected.

A test should pin the default first: a thumbnail with neither property set places a square picture at x = 35 in a 160 by 90 frame. It should then check left and right at 0 and 70, and top and bottom at 0 and 30 in the 160 by 120 case, with the size staying 90 by 90 and 160 by 90 respectively. One more check, that setting either property on an attached thumbnail causes a redraw, covers the registration, which is the part most easily forgotten.

@@ -9,6 +9,20 @@
 /// the proof of it as well.</summary>
 public sealed class CameraThumb : Control
 {
+    /// <summary>Backs <see cref="AlignmentX"/>.</summary>
+    public static readonly StyledProperty<AlignmentX> AlignmentXProperty =
+        AvaloniaProperty.Register<CameraThumb, AlignmentX>(nameof(AlignmentX), AlignmentX.Center);
+
+    /// <summary>Backs <see cref="AlignmentY"/>.</summary>
+    public static readonly StyledProperty<AlignmentY> AlignmentYProperty =
+        AvaloniaProperty.Register<CameraThumb, AlignmentY>(nameof(AlignmentY), AlignmentY.Center);
+
+    static CameraThumb()
+    {
+        // Only where the picture is drawn depends on these, not the room the control asks for.
+        AffectsRender<CameraThumb>(AlignmentXProperty, AlignmentYProperty);
+    }
+
     private readonly WebcamChoices _choices;
     private readonly WebcamSource _source;
 
@@ -31,6 +45,20 @@
             _source.Changed -= InvalidateVisual;
             _source.Leave(this);
         };
+    }
+
+    /// <summary>Which side of the frame the picture rests against when it is narrower than the frame.</summary>
+    public AlignmentX AlignmentX
+    {
+        get => GetValue(AlignmentXProperty);
+        set => SetValue(AlignmentXProperty, value);
+    }
+
+    /// <summary>Which side of the frame the picture rests against when it is flatter than the frame.</summary>
+    public AlignmentY AlignmentY
+    {
+        get => GetValue(AlignmentYProperty);
+        set => SetValue(AlignmentYProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -59,8 +87,9 @@
         var fit = cropRatio >= bounds.Width / bounds.Height
             ? (height: bounds.Width / cropRatio, width: bounds.Width)
             : (height: bounds.Height, width: bounds.Height * cropRatio);
-        // The leftover space is split evenly, so the picture sits centred.
-        var destination = new Rect((bounds.Width - fit.width) / 2, (bounds.Height - fit.height) / 2, fit.width, fit.height);
+        // The leftover space goes where the alignment asks, split evenly unless told otherwise.
+        var corner = PictureCorner(bounds.Width - fit.width, bounds.Height - fit.height);
+        var destination = new Rect(corner.X, corner.Y, fit.width, fit.height);
 
         WebcamDrawing.Draw(
             context,
@@ -75,6 +104,24 @@
             _choices.Radius,
             _source.Dark);
     }
+
+    /// <summary>Where the picture's top left corner goes, given the room left over on each axis.</summary>
+    private Point PictureCorner(double spareWidth, double spareHeight)
+    {
+        var x = AlignmentX switch
+        {
+            AlignmentX.Left => 0.0,
+            AlignmentX.Right => spareWidth,
+            _ => spareWidth / 2,
+        };
+        var y = AlignmentY switch
+        {
+            AlignmentY.Top => 0.0,
+            AlignmentY.Bottom => spareHeight,
+            _ => spareHeight / 2,
+        };
+        return new Point(x, y);
+    }
 }
 
 /// <summary>One thing the rail needs the person to know, and what to do about it.</summary>
